GetSprite accepts any UIWidget.Pivot, but only Top and Bottom have an effect. Left, Right and the four corner values are silently treated as the middle, so a caller that asks for a sprite anchored at its left edge or at a corner gets a centred one, with no sign that the request was ignored. Every pivot value should anchor the sprite where its name says, whether the picture comes from Resources or from a loaded bundle. Center, Top and Bottom must give exactly what they give today, and the method's description should match.

GetSprite takes a UIWidget.Pivot and turns it into the normalized pivot vector that Sprite.Create wants. In the bundle branch the switch knows two values: Top becomes (0.5, 1) and Bottom becomes (0.5, 0). Everything else drops into the default and becomes (0.5, 0.5). The summary says as much: the middle for any other value. So the parameter type offers Left, Right and four corners, yet the method accepts them and quietly answers with a centred sprite.

Nothing fails when that happens, which is what makes it awkward. The caller gets a valid sprite that sits in the wrong place, off by half its width, half its height or both, and the likely reaction is to compensate with a position offset somewhere else. Giving the remaining values their own vectors fixes this where the translation already happens, and it needs no new parameter or overload.

The second thing I notice is that the conversion exists twice. The bundle search builds its own vector and returns its own sprite at the first hit, and the block under `if (it != null)` does the same job for a texture from Resources. If I add six cases to only one of them, the same call anchors differently depending on where the picture happens to live. If I add them to both, I have two long switches that must be kept in step by hand.

A separate helper that maps a pivot to a vector would also solve the duplication, but the method already has a simpler way out. The bundle branch assigns the found texture to `it`, and the block below only asks whether `it` is set. So the search can simply break at its first hit and let that block build the sprite for both sources. The break sits directly in the `for` loop, inside two ifs and not inside a switch, so it leaves the loop and the first matching bundle in registry order still wins. The comment above the search says the first hit returns at once and that the lower block handles the Resources case; both halves stop being true, so it has to be reworded.

Take a 200x100 texture requested with TopLeft. Today the switch falls to its default and the pivot is (0.5, 0.5), which is pixel (100, 50), so at 100 pixels per unit the sprite's bounds are centred on its origin. With the new cases the pivot is (0, 1), the top left corner, and the bounds centre lies at (1, -0.5), meaning the sprite extends right and down from its origin. With Right the vector goes from (0.5, 0.5) to (1, 0.5), and the bounds centre moves to (-1, 0).

The values already in use must not move. Top keeps its existing case, and Center still has no case of its own, so it keeps reaching the default. The main room asks for its animation frames with Center, so it gets the same anchor as before. The only callers who notice a difference are those passing Left, Right or a corner, and they now get what they asked for. Any such caller that has already added an offset to make up for the centring would need that offset taken out, so a search for those values among the callers is still worth doing.

The rest of the result stays put for a bundle hit: the rectangle still has to cover the full width and height, and the scale still has to be 100 pixels per unit. The lower block is described by the same summary, which promises the whole texture at that scale for either source, so routing bundle hits through it should change nothing but the anchor. The summary itself needs its pivot sentence rewritten, with one example so that the direction of the vertical axis is clear.

A test should request all nine values for a non-square texture and check the bounds centre of each sprite, since a square one could hide swapped axes. It should do so once with the texture in Resources and once with it only in a bundle, and expect identical anchors. A further case with two loaded bundles of the same type that both hold the name should pin down that the earlier registered one is used.

@@ -467,8 +467,9 @@
 	}
 	
     /// <summary>
-    /// Builds a sprite over the whole texture at 100 pixels per unit. The pivot is top centre for
-    /// Top, bottom centre for Bottom, and the middle for any other value. Deco names get "_Dither"
+    /// Builds a sprite over the whole texture at 100 pixels per unit. The pivot follows all nine
+    /// UIWidget.Pivot values: x is 0, 0.5 or 1 for left, centre or right, and y is 0, 0.5 or 1 for
+    /// bottom, middle or top. Example: TopLeft gives (0, 1). Deco names get "_Dither"
     /// except for wall, floor and anim tags, and other types are used as given. A new Sprite is
     /// created on every call.
     /// </summary>
@@ -487,8 +488,8 @@
             
         }
         Texture2D it = Resources.Load("Boundle/" + type + "/" + fileName) as Texture2D;
-        // The bundle search runs only when Resources has no texture, and its first hit returns at
-        // once, so the block below handles the Resources case.
+        // The bundle search runs only when Resources has no texture and stops at its first hit, so
+        // the block below builds the sprite for either source.
         if (it == null  && arryAssets != null)
         {
             for (int i = 0; i < arryAssets.Count; i++)
@@ -500,20 +501,7 @@
                     if (obj != null)
                     {
                         it = obj as Texture2D;
-                        Vector2 vec;
-                        switch (pivot)
-                        {
-                            case UIWidget.Pivot.Top:
-                                vec = new Vector2(0.5f,1f);
-                                break;
-                            case UIWidget.Pivot.Bottom:
-                                vec = new Vector2(0.5f,0f);
-                                break;
-                            default:
-                                vec = new Vector2(0.5f,0.5f);
-                                break;
-                        }
-                        return Sprite.Create(it, new Rect(0, 0, it.width, it.height), vec, 100f);
+                        break;
                     }
                 }
             }
@@ -523,6 +511,24 @@
             Vector2 vec;
             switch (pivot)
             {
+                case UIWidget.Pivot.TopLeft:
+                    vec = new Vector2(0f,1f);
+                    break;
+                case UIWidget.Pivot.TopRight:
+                    vec = new Vector2(1f,1f);
+                    break;
+                case UIWidget.Pivot.Left:
+                    vec = new Vector2(0f,0.5f);
+                    break;
+                case UIWidget.Pivot.Right:
+                    vec = new Vector2(1f,0.5f);
+                    break;
+                case UIWidget.Pivot.BottomLeft:
+                    vec = new Vector2(0f,0f);
+                    break;
+                case UIWidget.Pivot.BottomRight:
+                    vec = new Vector2(1f,0f);
+                    break;
                 case UIWidget.Pivot.Top:
                     vec = new Vector2(0.5f,1f);
                     break;
